The upgrade bar only copes with one gain at a time. If StartUpgrade is called again while an earlier gain is waiting or animating, the second call overwrites the first one's amounts and callback, so the bar can stop at a wrong score or signal a level-up that never happened. Gains should play one after another in the order they arrive, each with its own callback where callbacks run today. Points carried over a level-up must count towards the next gain, and hiding the bar during its one-second wait must not lose the gain.

StartUpgrade treats the component as if it were always idle. It stores the callback in the single callBack field, splits the gain into addictionValue and exceedValue, raises currentScore, and then either animates or starts the one-second timer. Nothing there asks whether an earlier gain is still using those fields. A second call simply writes over them, while the first call's timer or tween goes on and later reads what the second call left.

The delayed mode shows this with small numbers. Take a requirement of 1000, a bar at 200, a gain of 300, and a gain of 400 that arrives 0.6 seconds later. Both fit in the level. The first timer wakes after one second, but by then addictionValue is 400, so AfterValue is 600 instead of 500. If that tween is over when the second timer wakes, 400 is applied once more and the target becomes 1000. The bar looks full, Value equals nextLevelRequireScore, and the level-change branch runs although the true score is 900.

The immediate mode goes wrong differently. Two quick calls start two tweens on the same fill. The first one to finish invokes callBack, which by now belongs to the second call, and the second tween then invokes it again. The first caller's callback is never run. I know that ModeUpgrade uses the bar in this mode and passes RefreshUI, so a quick second press there is probably the most likely way to run into this.

The remedy I settle on is a queue. StartUpgrade records the amount with its callback and starts it only if the bar is idle. PlayNextGain takes the oldest entry, loads callBack from it and does the split. With nothing in progress, StartUpgrade reaches PlayNextGain in the same call, so currentScore still rises before StartUpgrade returns and a lone gain plays as it does now.

The split has to happen when a gain's turn comes, not when it arrives. The surplus depends on nextLevelRequireScore and currentScore, and an earlier gain can change both. In the example, the gain of 300 now takes the score to 500 and ends short of the level. Only then is 400 compared with a surplus of 500, the score becomes 900, and after its own wait the bar runs from 500 to 900 without touching the level-change branch.

I consider two alternatives. Adding a new amount onto the gain in progress is tempting, but it merges two callbacks into one and needs a running tween to be retargeted. Stopping the old animation and jumping to its end is simpler, but it discards the motion this component exists to show. A queue leaves each animation as it is and only decides when it starts, and System.Collections.Generic is in the standard library.

Playing gains in turn exposes a second gap, this time in the excess. The level change sets currentScore to 0, and the excess tween then moves the bar without updating that field. With 800 of 1000 and a gain of 300, the bar ends at 100 while currentScore says 0. If the next requirement is, say, 1500 and a gain of 1450 follows, the surplus comes out as 1500, the whole gain seems to fit, and the 50 points past the end of the level vanish.

So the excess step also raises currentScore, capped at nextLevelRequireScore. The same sequence then leaves 100 in the field, the next surplus is 1400, and 50 remains as excess. This corrects calls made well apart as well as overlapping ones. The cap matters when the excess fills the new level by itself: the score stops at the requirement, and the follow-up call to FinishUpgradeStep handles the full bar as before.

Every path that ends a gain now has to hand over to the next, or the queue stalls. In immediate mode that happens after the callback. I put it in a finally block, because otherwise an exception from a callback would leave the bar marked busy for good, whereas today a later call would still start. In delayed mode the handover comes when the bar stops short of the level, or when the level change has no excess left to play. If an excess tween starts, the method returns and lets that tween's completion do it.

A gain with nothing to animate needs care too. DoAddictionProgress starts no tween when addictionValue is zero, so completion never comes and the callback is not run. I keep that result and simply move on to the next gain. Delayed mode also keeps ignoring its callback, as it does now. Calling it there would be a separate behaviour change that this problem does not require.

Hiding the bar is the other way to stall. Deactivating a game object stops its coroutines, so a gain in its wait would never finish and everything behind it would be stuck. I track the wait in isWaiting and restart the timer in OnEnable, with the full second again. OnDisable stops the timer by name, because disabling only the component leaves a coroutine running and OnEnable would then start a second one. If a delayed gain's turn comes while the bar is hidden, it stays marked as waiting until the bar is shown.

There is a limit I accept. The bar reads level and requirement back from stored progress, which already includes gains still in the queue. If two queued gains each cross a level, the first level change already shows the final level and requirement, and the second gain is split against those. Getting the levels in between right needs their individual requirements, which would mean asking GameModeProgress for more than this bar does today.

Two assumptions about the rest of the program still have to be checked. FinishUpgradeStep is public, and an outside call in mid-animation would now start the next gain early; it is probably only called from this class. Likewise, code that kills every tween globally while the bar stays alive would leave it marked as playing, since the completion never fires.

Tests should pin down the 300 and 400 sequence from 200 of 1000, expecting 900 and no level change, and two overlapping immediate gains expecting each callback once and in order. A zero gain in the middle must not block the one behind it, and neither must a callback that throws. The carry-over case should check currentScore at 100 after the excess and the 50 points surviving the next level-up. Finally, hiding and showing the bar during the wait should still play the gain exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives an Image fill bar and its percentage text to animate one mode's upgrade progress. Start
- * loads the requirement and the current score from GameModeProgress. StartUpgrade splits a gain
- * into the part that fills the current level and the excess. DOTween then animates the fill, and
+ * loads the requirement and the current score from GameModeProgress. StartUpgrade puts a gain in
+ * line, and PlayNextGain splits it into the part that fills the current level and the excess once
+ * the gains before it have ended. DOTween then animates the fill, and
  * FinishUpgradeStep handles the level change and animates the excess. The bar never writes
  * progress; it reads the new level and requirement back once it fills, so stored progress must
  * already include the gain.
@@ -36,6 +37,26 @@
         int exceedValue;
         CallBackDelegate callBack;
         /// <summary>
+        /// A gain handed to StartUpgrade, kept with its own callback until its turn comes.
+        /// </summary>
+        struct PendingGain
+        {
+            public int addValue;
+            public CallBackDelegate callBack;
+        }
+        /// <summary>
+        /// Gains that have not been taken up yet, oldest first.
+        /// </summary>
+        readonly Queue<PendingGain> pendingGains = new Queue<PendingGain>();
+        /// <summary>
+        /// True from the moment a gain is taken up until its last animation has ended.
+        /// </summary>
+        bool isPlaying;
+        /// <summary>
+        /// True while the gain being played is still in its one-second wait.
+        /// </summary>
+        bool isWaiting;
+        /// <summary>
         /// Maps the fill fraction to score units: with a requirement of 1000, a fill of 0.35 reads
         /// as 350, truncated to an int.
         /// </summary>
@@ -85,7 +106,8 @@
 
         void DoAddictionProgress()
         {
-            // A zero gain starts no tween, so FinishUpgradeStep and the callback never run.
+            // A zero gain starts no tween, so FinishUpgradeStep and the callback never run; the
+            // next gain in line is taken up at once.
             if (addictionValue > 0)
             {
                 int AfterValue = Value + addictionValue;
@@ -94,11 +116,33 @@
                     FinishUpgradeStep();
                 };
             }
-
+            else
+            {
+                PlayNextGain();
+            }
+
+        }
+        void OnEnable()
+        {
+            // A wait cut short by hiding the bar starts over once the bar is shown again.
+            if (isWaiting)
+            {
+                StartCoroutine("UpgradeProgressTimer");
+            }
+        }
+        void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running, and OnEnable would
+            // then start a second one.
+            if (isWaiting)
+            {
+                StopCoroutine("UpgradeProgressTimer");
+            }
         }
         IEnumerator UpgradeProgressTimer()
         {
             yield return new WaitForSeconds(1);
+            isWaiting = false;
             DoAddictionProgress();
         }
         /// <summary>
@@ -106,7 +150,31 @@
         /// </summary>
         public void StartUpgrade(int addValue, CallBackDelegate successCallBack = null)
         {
-            callBack = successCallBack;
+            PendingGain gain = new PendingGain();
+            gain.addValue = addValue;
+            gain.callBack = successCallBack;
+            pendingGains.Enqueue(gain);
+            // A gain that is still playing hands over to this one when it ends.
+            if (!isPlaying)
+            {
+                PlayNextGain();
+            }
+        }
+        /// <summary>
+        /// Takes up the oldest gain in line, or leaves the bar idle when there is none.
+        /// </summary>
+        void PlayNextGain()
+        {
+            isPlaying = pendingGains.Count > 0;
+            if (!isPlaying)
+            {
+                return;
+            }
+            PendingGain gain = pendingGains.Dequeue();
+            callBack = gain.callBack;
+            int addValue = gain.addValue;
+            // The split waits until now because earlier gains can change the score and the
+            // requirement.
             // For example, a requirement of 1000, a current score of 800 and a gain of 300 give
             // 200 to fill and 100 of excess.
             int surplus = nextLevelRequireScore - currentScore;
@@ -121,13 +189,15 @@
                 addictionValue = addValue;
             }
             currentScore += addictionValue;
+            isWaiting = !UpgradeImmediately;
             if (UpgradeImmediately)
             {
                 DoAddictionProgress();
             }
-            else
-            {
-                // Started by name, so StopCoroutine with the same string can cancel it.
+            else if (isActiveAndEnabled)
+            {
+                // Started by name, so StopCoroutine with the same string can cancel it. While the
+                // bar is hidden the gain stays in its wait, and OnEnable starts the timer.
                 StartCoroutine("UpgradeProgressTimer");
             }
 
@@ -155,14 +225,22 @@
                     currentScore = 0;
                     percent.text = progressImage.fillAmount.ToString("P1");
                 }
-                if (callBack != null)
-                {
-                    callBack();
+                try
+                {
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
+                }
+                finally
+                {
+                    // Runs even if the callback throws, so it cannot block the gains behind it.
+                    PlayNextGain();
                 }
             }
             else
             {
-                // Acts only when the bar has reached the end of the level.
+                // Changes level only when the bar has reached the end; otherwise the gain is over.
                 if (Value == nextLevelRequireScore)
                 {
                     //最大等级
@@ -183,18 +261,22 @@
                         currentScore = 0;
                     }
 
-                    // Animates the excess from the reset bar once, then calls this method again,
-                    // which only resets the bar if the excess filled it.
+                    // Animates the excess from the reset bar once, then calls this method again, which
+                    // resets the bar if the excess filled it and takes up the next gain.
                     if (exceedValue > 0)
                     {
                         int AfterValue = Value + exceedValue;
+                        // The next gain is split against this score, so it has to follow the bar.
+                        currentScore = Mathf.Min(currentScore + exceedValue, nextLevelRequireScore);
                         exceedValue = 0;
                         DOTween.To(() => Value, x => SetDisplayedValue(x), AfterValue, 0.5f).onComplete = () =>
                         {
                             FinishUpgradeStep();
                         };
-                    }
-                }
+                        return;
+                    }
+                }
+                PlayNextGain();
             }
            
         }
